The main-screen tests cover each flow on only one of the two trainer screens, and each mostly in a single pass. Nothing checks that the QR screen's help button opens the documentation. Nothing checks that answering No or Cancel to the image screen's quit prompt keeps that screen open. Nothing checks going home from the QR screen and then opening the image trainer. Nothing checks that a second save-folder choice replaces the first. Nothing checks that leaving a control restarts the tooltip delay. These flows should be pinned down so that a regression on the less-tested screen, or on a repeated action, is caught.

The test class drives the app through command strings given to Start and Type, and then inspects the scene with Find<T>, which wraps Object.FindObjectOfType. Each test walks one scenario. The coverage is lopsided between the image and QR trainers. The image screen's help button is clicked and checked for the documentation URL. The QR test only runs "show TrainerMgr" and checks that the output mentions buttonHelp. It never clicks it. A QR screen whose help button is wired to nothing, or to the wrong page, would still pass.

The confirmation-window test has the opposite gap. On the QR screen it exercises No (button2) and Cancel (button3) and reads the MessageWindow output to see that the prompt is gone. It never asserts that the QR screen itself survived those answers. It stores first = Find<QRTargetMgr>() and only later asserts that it became null after File New plus Yes. If No had wrongly closed the screen, first would already be null, and that later assertion would still hold. I want an explicit Assert.NotNull(first) and a check that MainPanel has not come back at that point.

The image-screen part of the same test only checks the Yes path of btnFileQuit. It types "show" and expects an empty string, which is how the harness reports that the application quit. Quitting is the most destructive answer the prompt can lead to. It is the one where a wrongly wired No or Cancel button would hurt most, and it is the one with no negative check. I extend that block so the quit prompt is first answered with button2, then opened again and answered with button3. I assert the same thing the QR part asserts: the last MessageWindow output no longer mentions button1, ImageTargetMgr is still found, and MainPanel is still absent. Only then does the test click Yes and expect the empty "show" output. This keeps the existing final assertion exactly as it is and adds checks in front of it.

For the QR help button I extend the existing QR test rather than write a parallel one. The command list gains "click TrainerMgr.buttonHelp" after "show TrainerMgr", and the test gains a check for "OpenURL " + Commons.DocumentationURL. The output lines are all collected into one string, so the earlier check that the output contains "buttonHelp" still holds. The clicked help button is addressed through TrainerMgr in both tests, so the QR test now mirrors the image test, and I rename it to match the image test's name. Nothing else refers to test method names, so the rename is safe. While there, I add Assert.Null(Find<ImageTargetMgr>()) to the QR test and Assert.Null(Find<QRTargetMgr>()) to the image test. Each trainer button should open exactly one trainer, and today a button that opened both would pass.

Moving between screens is only checked within the QR screen itself: File New replaces it, and Home returns to MainPanel. The confirmation test goes home from the QR screen and then opens the image trainer, but no test checks which managers exist once the other trainer has opened. This is where a stale manager could linger, for example a QRTargetMgr that is never destroyed while ImageTargetMgr opens on top of it. A new fact runs "click MainPanel.btnQRTrainer", "click QRTargetMgr.btnHome", "click MessageWindow.button1", "click MainPanel.btnImageTrainer". It asserts that ImageTargetMgr is present and that neither QRTargetMgr nor MainPanel is. The existing confirmation test already asserts Null on a destroyed QRTargetMgr right after a Type call, so the harness evidently lets destruction settle before Find runs. I rely on that the same way.

The save-folder test proves one thing: a single backslash path, C:\work\targets, is stored as C:/work/targets and read back after a fresh Start(). It does not show that a later choice overrides an earlier stored one. It also does not show that every separator is normalised when the input mixes both kinds. A new fact picks C:\work\targets first and then, in the same session, picks D:\data/qr\codes through the same four commands. The expected folderPath is D:/data/qr/codes both immediately and after Start(). Under a correct implementation the first value is simply overwritten. If only the first separator were replaced, the value would be D:/data/qr\codes. If the stored setting were written once and never updated, the value after Start() would be C:/work/targets. Either regression fails this test.

I keep exactly the command shape the existing save-folder test uses, including the trailing empty line. Whatever that empty input stands for in the harness, the new test must feed the folder prompt the same way, or it would fail for reasons that have nothing to do with the behaviour under test. The second choice is made with Type, not Start, because the point is an overwrite within one session. The Start() that follows then plays the part of the next launch, as it does in the existing test.

The tooltip test checks that a hover shorter than the delay shows nothing at 0.4 seconds and something at 0.6 seconds in total. It never checks whether the delay is measured from the latest hover or whether it keeps accumulating across a leave. A timer that is not reset on leave would show the tooltip after two short hovers of 0.4 seconds each. I add that sequence after the existing leave check: hover, wait 0.4, leave, hover, wait 0.4. It expects no TooltipMgr. Then, after a further wait 0.2, it expects one, followed by a leave so the final part of the test starts from a hidden tooltip as before.

The new tooltip steps sit before the last line, which hovers and then deactivates the help button. That ordering matters. After SetActive false the button can no longer be hovered, so any check placed after it would test nothing. My block ends with an explicit leave, so the final "hover, wait 0.6, deactivate" sequence runs in the same state it runs in today, and its Assert.Null still means what it meant.

All new command strings use targets already addressed the same way elsewhere in the class: TrainerMgr.buttonHelp, QRTargetMgr.btnHome, ImageTargetMgr.btnFileQuit, ImageTargetMgr.buttonFolder, TrainerMgr.SetSaveFolder and MessageWindow.button1 to button3. No new helpers, types or using directives are needed. Every existing assertion stays. The only changes to existing tests are the extra steps placed around them, the QR rename, and the stricter null checks.

@@ -13,18 +13,31 @@
         var output = Start("click MainPanel.btnImageTrainer", "click TrainerMgr.buttonHelp");
 
         Assert.NotNull(Find<ImageTargetMgr>());
+        Assert.Null(Find<QRTargetMgr>());
         Assert.Null(Find<MainPanel>());
         Assert.Contains("OpenURL " + Commons.DocumentationURL, output);
     }
 
     [Fact]
-    public void QRTrainerButtonOpensTheQRScreen()
+    public void QRTrainerButtonOpensTheQRScreenAndTheHelpButton()
     {
-        var output = Start("click MainPanel.btnQRTrainer", "show TrainerMgr");
+        var output = Start("click MainPanel.btnQRTrainer", "show TrainerMgr", "click TrainerMgr.buttonHelp");
 
         Assert.NotNull(Find<QRTargetMgr>());
+        Assert.Null(Find<ImageTargetMgr>());
         Assert.Null(Find<MainPanel>());
         Assert.Contains("buttonHelp", output);
+        Assert.Contains("OpenURL " + Commons.DocumentationURL, output);
+    }
+
+    [Fact]
+    public void HomeFromTheQRScreenLetsTheImageTrainerOpenInItsPlace()
+    {
+        Start("click MainPanel.btnQRTrainer", "click QRTargetMgr.btnHome", "click MessageWindow.button1", "click MainPanel.btnImageTrainer");
+
+        Assert.NotNull(Find<ImageTargetMgr>());
+        Assert.Null(Find<QRTargetMgr>());
+        Assert.Null(Find<MainPanel>());
     }
 
     [Fact]
@@ -79,6 +92,17 @@
     }
 
     [Fact]
+    public void ChoosingAnotherSaveFolderReplacesTheStoredOne()
+    {
+        Start("click MainPanel.btnImageTrainer", "click ImageTargetMgr.buttonFolder", @"C:\work\targets", "call TrainerMgr.SetSaveFolder", "");
+        Type("click ImageTargetMgr.buttonFolder", @"D:\data/qr\codes", "call TrainerMgr.SetSaveFolder", "");
+        Assert.Equal("D:/data/qr/codes", Find<TrainerMgr>().folderPath);
+
+        Start();
+        Assert.Equal("D:/data/qr/codes", Find<TrainerMgr>().folderPath);
+    }
+
+    [Fact]
     public void ConfirmationWindowRunsTheActionOnYesAndOnlyClosesOnNoAndCancel()
     {
         var output = Start("click MainPanel.btnQRTrainer", "click QRTargetMgr.btnHome", "show MessageWindow", "click MessageWindow.button2",
@@ -86,6 +110,8 @@
         Assert.Contains("button1 \"Yes\"", output);
         Assert.DoesNotContain("button1", output.Substring(output.LastIndexOf("MessageWindow")));
         var first = Find<QRTargetMgr>();
+        Assert.NotNull(first);
+        Assert.Null(Find<MainPanel>());
 
         Type("click QRTargetMgr.btnFileNew", "click MessageWindow.button1");
         Assert.True(first == null);
@@ -95,7 +121,13 @@
         Assert.Null(Find<QRTargetMgr>());
         Assert.NotNull(Find<MainPanel>());
 
-        output = Type("click MainPanel.btnImageTrainer", "click ImageTargetMgr.btnFileQuit", "click MessageWindow.button1", "show");
+        output = Type("click MainPanel.btnImageTrainer", "click ImageTargetMgr.btnFileQuit", "click MessageWindow.button2",
+            "click ImageTargetMgr.btnFileQuit", "click MessageWindow.button3", "show MessageWindow");
+        Assert.DoesNotContain("button1", output.Substring(output.LastIndexOf("MessageWindow")));
+        Assert.NotNull(Find<ImageTargetMgr>());
+        Assert.Null(Find<MainPanel>());
+
+        output = Type("click ImageTargetMgr.btnFileQuit", "click MessageWindow.button1", "show");
         Assert.Equal("", output);
     }
 
@@ -114,6 +146,12 @@
 
         Type("leave TrainerMgr.buttonHelp");
         Assert.Null(Find<TooltipMgr>());
+        Type("hover TrainerMgr.buttonHelp", "wait 0.4", "leave TrainerMgr.buttonHelp", "hover TrainerMgr.buttonHelp", "wait 0.4");
+        Assert.Null(Find<TooltipMgr>());
+        Type("wait 0.2");
+        Assert.NotNull(Find<TooltipMgr>());
+        Type("leave TrainerMgr.buttonHelp");
+        Assert.Null(Find<TooltipMgr>());
         Type("hover TrainerMgr.buttonHelp", "wait 0.6", "call TrainerMgr.buttonHelp.gameObject.SetActive false");
         Assert.Null(Find<TooltipMgr>());
     }
